The dialog tests spend avoidable time in the shared helpers that locate and fire on elements. Finding a button by its text builds a trimmed copy of every button's text on the page, and this runs repeatedly inside polling assertions. Whenever MudBlazor re-renders between finding and firing, the helper always sleeps before trying again, even though finding the element again right away would normally work. These helpers run on every click and input in every dialog test, so they should be quicker. Which element they return, how many attempts they make and which exceptions they throw must not change.

Every interaction in the dialog tests goes through two helpers. `Button` runs `Page.FindAll("button")`, filters with `Where(button => button.TextContent.Trim() == text)` and takes `ElementAt(index)`. `FireAsync` calls `find()` and then `fire`. If firing throws `UnknownEventHandlerIdException`, it waits `Task.Delay(50)` and tries again, for at most ten attempts. Both of these sit on the hot path. Subclasses call `Button` inside `Page.WaitForAssertion` lambdas, which bUnit probably re-evaluates on every render, and `ClickAsync(string)` wraps `Button` in the `find` delegate that `FireAsync` calls on each attempt.

`Button` is wasteful for a simple reason. `Trim()` allocates a new string for every button whose text has leading or trailing whitespace, and that is common in MudBlazor markup, where icon spans and text nodes sit inside the button. On top of that, each call allocates a LINQ iterator pair. The answer is already settled once the index-th match is found, and the allocations repeat on every polling tick. I plan to write a plain loop over `FindAll("button")` that counts down a copy of `index` and returns at the first match where the count reaches zero. The text comparison moves into a small private static helper, `HasText`. It trims a `ReadOnlySpan<char>` view of `TextContent` and compares it with `SequenceEqual`. `MemoryExtensions.Trim` strips the same white-space characters as `string.Trim()`, so the equality result is the same. The helper first rejects any content shorter than `text`, because trimming can only make it shorter, so those cases skip the span work entirely.

The failure behaviour of `Button` has to stay the same, because subclasses rely on it. `Page.WaitForAssertion(() => Assert.NotNull(Button("6")))` waits until the lookup stops throwing. Today a missing button makes `ElementAt` throw `ArgumentOutOfRangeException` for parameter `index`. The loop ends by throwing the same exception type with `nameof(index)`. A negative index also still throws: the count never reaches zero, so the loop runs to the end. That matches `ElementAt`, which rejects negative indexes with the same exception.

Here is an example. Suppose the page holds buttons whose text is "Cancelar", " Confirmar " and "Confirmar", and a test calls `Button("Confirmar", 1)`. Today this trims all three strings (the middle one allocates), runs the `Where` iterator and `ElementAt`, and returns the third button. With the new lines, the first button is rejected by the length check, since "Cancelar" is shorter than "Confirmar". The second matches, and the count drops from 1 to 0 without returning. The third matches with the count at 0 and is returned, with no trimmed strings allocated. For `Button("+1")` before that button exists, both versions throw `ArgumentOutOfRangeException`, and `WaitForAssertion` keeps waiting.

In `FireAsync`, the stale-handler exception means a render happened between `find()` and `fire`. The next `find()` reads the markup of the latest render, so it probably already carries valid handler ids. A fixed 50 ms sleep before the first retry is therefore usually lost time. The new lines handle the first retry with only `Task.Yield()`, which lets any render that is still being dispatched complete before the element is found again. Later retries still wait 50 ms, because repeated failures suggest MudBlazor's timers are still firing and back-off still helps there. I considered waiting on bUnit's render notifications instead. That could hang if no further render ever comes, and the bounded retry loop avoids that risk.

The attempt limit and the delay become named constants next to `Page`, so the retry policy is stated once. The limit stays at 10 and the exception filter still compares with `attempt <`, so the tenth failure still propagates to the test. The longest total wait becomes eight delays of 50 ms instead of nine. The comment above `FireAsync` still holds, and the new constants get a comment explaining why the first retry does not wait.

Callers notice nothing except speed. `ClickAsync`, `InputAsync` and the direct `FireAsync` uses that fire `MouseDownAsync` on `.mud-select .mud-input-control` keep their signatures and their outcomes. `Button(text, index)` returns the same element as before.

A test in the base class could pin this down. It would check that `Button` with an index past the last match throws `ArgumentOutOfRangeException`, and that whitespace around button text is still ignored. The existing subclass tests already exercise `"Confirmar"` at index 1 and go through `FireAsync` during select interaction, so they should keep passing unchanged.

@@ -20,6 +20,10 @@
     /// Set only by OpenAsync, so the finders below need a dialog opened first.
     /// </summary>
     protected IRenderedComponent<IComponent> Page = null!;
+
+    // A stale handler is usually cured by finding the element again at once; only repeated failures wait.
+    private const int FireAttempts = 10;
+    private const int RetryDelayMilliseconds = 50;
 
     protected DialogTest()
     {
@@ -48,8 +52,18 @@
         return await Page.InvokeAsync(() => dialogService.ShowAsync<TDialog>(null, parameters));
     }
 
-    protected IElement Button(string text, int index = 0) =>
-        Page.FindAll("button").Where(button => button.TextContent.Trim() == text).ElementAt(index);
+    protected IElement Button(string text, int index = 0)
+    {
+        var remaining = index;
+        foreach (var button in Page.FindAll("button"))
+        {
+            if (HasText(button, text) && remaining-- == 0)
+            {
+                return button;
+            }
+        }
+        throw new ArgumentOutOfRangeException(nameof(index), $"No button number {index} with text '{text}'.");
+    }
 
     // MudBlazor renders again on its own timers, which can replace an element's handler between finding
     // and firing it: the element is then found again.
@@ -62,9 +76,17 @@
                 await fire(find());
                 return;
             }
-            catch (UnknownEventHandlerIdException) when (attempt < 10)
+            catch (UnknownEventHandlerIdException) when (attempt < FireAttempts)
             {
-                await Task.Delay(50);
+                // The first retry only yields, as the next find reads the newest render; later ones back off.
+                if (attempt == 1)
+                {
+                    await Task.Yield();
+                }
+                else
+                {
+                    await Task.Delay(RetryDelayMilliseconds);
+                }
             }
         }
     }
@@ -76,6 +98,13 @@
     protected Task InputAsync(string selector, string value) =>
         FireAsync(() => Page.Find(selector), element => element.InputAsync(new ChangeEventArgs { Value = value }));
 
+    // Compares the trimmed text without allocating a trimmed copy for every button on the page.
+    private static bool HasText(IElement element, string text)
+    {
+        var content = element.TextContent;
+        return content.Length >= text.Length && content.AsSpan().Trim().SequenceEqual(text.AsSpan());
+    }
+
     public Task InitializeAsync() => Task.CompletedTask;
 
     public async Task DisposeAsync() => await Context.DisposeAsync();
